Poses can only blend in over one fixed time or switch without a blend. Slow, gentle poses and quick reactions need different blend lengths, so let callers choose how many seconds a pose takes to fade in. Existing Pose calls must behave as they do now.

Pose offers the caller a single choice, the smoothly flag. When it is true, the state named by currentClipIndex is reached through CrossFadeInFixedTime with a literal 0.2f; when it is false, the else branch runs with no crossfade. Nothing between or beyond those two is possible: a scene that wants a half-second settle into a sitting pose gets the same 0.2 seconds as a quick wave.

I want the duration itself to be the input, so I add a Pose overload that takes fadeSeconds and holds the lookup and the playback. The existing method with the boolean stays as it is for callers, including its default of true, and simply translates the flag into a duration. I considered a fourth optional parameter after smoothly, but then a call could say smoothly is false and still pass a duration, which is contradictory. A serialized field on the component would also be wrong, because the blend length belongs to the individual pose request and not to the avatar. The 0.2 moves into a named constant, so the default is stated once.

With a set A and a registered clip idle, Pose("A", "idle") crossfades over 0.2 seconds today and still does, since true maps to the constant. Pose("A", "idle", false) maps to 0f, fails the fadeSeconds > 0f test and takes the same else branch as before. Pose("A", "idle", 0.5f) does not compile at present, because a float does not convert to bool; with the overload it crossfades over 0.5 seconds.

Zero and negative durations both go to the else branch, so a meaningless length never reaches the crossfade call. The key lookup is unchanged, so an unregistered key still plays nothing whichever overload is used. A test should pin down that the flag's two values keep their current behaviour, that a custom duration reaches the animator, and that zero switches without a blend.

@@ -8,6 +8,9 @@
 
 public class PoseAnimationController : AnimationController
 {
+    // Blend length used when the caller asks for a smooth pose without giving a duration.
+    const float DefaultFadeSeconds = 0.2f;
+
     readonly StringMap poseKeyToIndexMap = new StringMap();
     private UnityEngine.Animator animator;
     private LayeredAvatar avatar;
@@ -82,13 +85,22 @@
     
     public void Pose(string poseSetName, string clipName, bool smoothly = true)
     {
+        Pose(poseSetName, clipName, smoothly ? DefaultFadeSeconds : 0f);
+    }
+    
+    /// <summary>
+    /// Blends into the pose over fadeSeconds, measured in seconds and not as a fraction of the
+    /// clip. Zero or less switches to the pose without a blend.
+    /// </summary>
+    public void Pose(string poseSetName, string clipName, float fadeSeconds)
+    {
         var poseKey = poseSetName + "@" + clipName;
         // Keys Init did not register play nothing.
         if (poseKeyToIndexMap.TryGetValue(poseKey, out currentClipIndex))
         {
-        	if(smoothly)
+        	if(fadeSeconds > 0f)
             {
-            	animator.CrossFadeInFixedTime(currentClipIndex, 0.2f);
+            	animator.CrossFadeInFixedTime(currentClipIndex, fadeSeconds);
             }
             else
         	{
